A dialogue that starts in response to an event replays every time that event fires, so a line meant to be heard only once, such as a first greeting, comes back on every trigger. Let designers cap, per dialogue, how often events may start it. Past the cap the dialogue should leave the event unhandled. Dialogues without a cap, and direct playback from scripts, must behave as today.

HandleEvent decides purely on the two strings it is given. If onEvent is "Any" or equals the type, and withAction is empty or equals the action, it queues a playback on the Director and answers Handled. Nothing remembers that this has happened before, so the tenth matching event gets exactly the same treatment as the first. A one-time line therefore needs code outside the component, although onEvent and withAction are there so that the binding can be set up as plain public fields.

The natural place for a cap is next to those two fields: a public integer, maxEventPlays, where zero or less means no limit. I prefer a count to a simple once-only flag because it costs the same and also covers a hint that should be given twice and then dropped. Zero as the default matters, since dialogues already set up in scenes have no value for the field and must keep answering every time. The running count, eventPlays, stays private and lasts as long as the component does; keeping it across scene loads or saves would be a separate matter.

The main choice is when to count. The playback is queued, so it may start later than the event arrives. If I counted in Play, two quick events could both pass the check before the first playback began, and a dialogue capped at one would run twice. Counting there would also charge scripts that call Play or ScriptPlay directly, which other parts of the game do. So I count in HandleEvent at the moment of queuing. Once the cap is reached the answer is Unhandled, the same as for an event that does not match, which probably lets the sender treat it as free for something else; how the sender uses that answer still has to be checked.

Take a dialogue with onEvent "Click" and an empty withAction, and send it type "Click" with action "Talk" three times. Today each call queues a playback and returns Handled. With maxEventPlays left at 0 that remains so. With it set to 1, the first call queues and returns Handled, while the second and third queue nothing and return Unhandled. A "Use" event returns Unhandled in every case and does not touch the count. The cap would be a third condition inside two nested ifs, so I turn the checks into early exits while keeping the matching rules as they are.

Tests should pin down the three-call sequence for caps of 0, 1 and 2, that a non-matching event uses up nothing, and that two matching events sent before the queue advances still yield only one playback under a cap of 1. One detail to know: eventPlays also grows while there is no cap, so a script that sets one midway finds earlier event plays already counted. That fits the meaning of a total.

@@ -17,6 +17,11 @@
 	public string onEvent = string.Empty;
 	public string withAction = string.Empty;
 
+	// How many times events may start this dialogue; zero or less means no limit. Only
+	// HandleEvent counts, so direct calls to Play and ScriptPlay are never held back.
+	public int maxEventPlays = 0;
+
+	private int eventPlays;
 	private int currentPhrase;
 	private float scaleStep;
 	private float activeTimer;
@@ -36,17 +41,25 @@
 
 	public EventResponse HandleEvent(string type, string action)
 	{
-		// "Any" matches every event type and an empty withAction matches any action; the queued
-		// event blocks until the sequence ends.
-		if (onEvent == "Any" || onEvent == type)
+		// "Any" matches every event type and an empty withAction matches any action.
+		bool typeMatches = onEvent == "Any" || onEvent == type;
+		bool actionMatches = string.IsNullOrEmpty(withAction) || withAction == action;
+		if (!typeMatches || !actionMatches)
 		{
-			if (string.IsNullOrEmpty(withAction) || withAction == action)
-			{
-				Director.Enqueue(ScriptEvent.Do(Play).Until(() => !IsPlaying));
-				return EventResponse.Handled;
-			}
+			return EventResponse.Unhandled;
 		}
-		return EventResponse.Unhandled;
+
+		// A dialogue that has used up its plays treats the event as if it did not match.
+		if (maxEventPlays > 0 && eventPlays >= maxEventPlays)
+		{
+			return EventResponse.Unhandled;
+		}
+
+		// Counted when queued rather than when started, so a repeat that arrives while the first
+		// is still waiting cannot go over the limit. The queued event blocks until the sequence ends.
+		eventPlays += 1;
+		Director.Enqueue(ScriptEvent.Do(Play).Until(() => !IsPlaying));
+		return EventResponse.Handled;
 	}
 
 	public void Play()
